The on-temperature range of the natural mode item is unreliable when its neighbours move. If the tunnel temperature sits close to or below the set temperature, the upper bound comes out lower than the lower bound, leaving an editor nothing valid to offer. In addition, nothing tells the view that the bounds have moved when the set or tunnel temperature changes, so a bound control can keep offering an outdated range. The range should always hold at least one valid value, and listeners should learn of changed bounds as data elements come in. Ranges that are already sound must stay the same.

The bounds of this item are not its own data. OnMinValue is the set temperature plus OnMinDeviation, and OnMaxValue is the lower of two sums: the set temperature plus OnMaxDeviation, and the tunnel temperature plus _onMaxDeviationNaturalMode. Both are computed afresh on every read, so a fresh read is always current. Two things are missing: nothing relates the two results to each other, and nothing says when a read would give a new answer.

The first gap shows with plain numbers. Take Fahrenheit, a set temperature of 70, a lower deviation of 0.5 and an upper one of 30. With the tunnel at 80, the range is 70.5 to 79.5, which is fine. With the tunnel at 70.5, the tunnel cap is 70 while the lower bound is still 70.5, so the present expression returns a maximum below the minimum. Before any tunnel value has arrived it is probably worse, since that temperature most likely starts at 0 and the cap is then -0.5.

One of the two bounds has to give way, and I let the maximum rise to OnMinValue. The alternative is to pull the minimum down to the tunnel cap, but then a tunnel temperature not yet received would drag the whole range to around zero, and natural mode could be set below the temperature it is supposed to sit above. Holding the lower bound leaves OnMinValue exactly as it is. The cost is that in the squeezed case the single value on offer may no longer keep the half-degree distance from the tunnel temperature. In the example, the range becomes 70.5 to 70.5, equal to the tunnel temperature. No value satisfies both rules there, so I accept that and state it in the property's summary. The 80 case still gives 79.5.

The second gap is notification. The average temperature branch of TryUpdate raises OnPropertyChanged for its own property, but a new set or tunnel temperature belongs to other items, and this item does nothing with its bounds in response. I could subscribe to those two items, but that needs a decision about when to attach and detach, and it depends on what they raise. I could also match their addresses here, but that would copy their address knowledge into this class. Comparing the computed bounds with the ones last announced needs neither, and it also stays quiet when an element leaves the range alone.

The comparison therefore runs at the end of TryUpdate, outside the address check, because the elements that move the range are mostly not this item's own. OutputsAndTemperaturesData hands its data elements to this item through TryUpdate; that it does so for every element, including the set and tunnel ones, is probably so but should be checked. The order matters as well: if this item is served before the one that owns the new value, the move is noticed on the next element instead of the same one. That is a short delay, not a lost change, since the comparison is against remembered values.

The order of the two notifications deserves care. A control that re-reads one bound at a time can pass through an inverted state even when both the old and the new ranges are sound. Suppose the range 70.5 to 79.5 has been announced, and the set temperature goes to 85 while the tunnel stays at 80. The new bounds are 85.5 and 85.5. Announcing the minimum first would leave a control holding 85.5 against 79.5. So when the minimum rises, the maximum goes first; otherwise the minimum goes first. In both directions each intermediate pair is valid.

TryUpdate must not start failing because of this. The getters dereference App.OutputsAndTemperaturesData and two of its items directly, and until now updating the average temperature needed none of them. An element could arrive while that object is still being put together, so the check returns quietly if the data object or either item is absent. The remembered values stay untouched in that case, and a later element catches up. A decode error still reaches the caller as before; it simply skips the range check for that element.

The remembered bounds start as NaN, so the first successful check announces both. I compare with Equals, which keeps the comparison well defined for NaN. That first announcement is new to listeners but harmless, since it only prompts a read of the current values.

Tests should pin the squeezed case, with tunnel 70.5 over set 70 giving equal bounds, and the sound case, with tunnel 80 giving 79.5. They should also check that an element which leaves the range alone raises neither bound again, that only the maximum is announced when just the tunnel cap moves, and that the maximum precedes the minimum when the range climbs.

@@ -4,7 +4,8 @@
  * match BaseAddress. The field part of each address is compared over two levels, because the
  * NaturalModeTemp fields sit one level deeper. Its on-temperature range is tied to the set
  * temperature item and capped again by the tunnel mode item, both read from
- * App.OutputsAndTemperaturesData.
+ * App.OutputsAndTemperaturesData. The range never inverts, and TryUpdate announces OnMinValue
+ * and OnMaxValue to the view when either of them has moved.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -24,6 +25,9 @@
         private const int OnMaxDeviationTunnelMode = -Constants._0_5_Fahrenheit_Rel;
         // ReSharper disable once InconsistentNaming
         private readonly double _onMaxDeviationNaturalMode;
+        // Bounds most recently announced to the view, NaN until the first announcement.
+        private double _announcedOnMinValue = double.NaN;
+        private double _announcedOnMaxValue = double.NaN;
 
         public OutputsAndTemperaturesNaturalModeDataItem(IOutputsAndTemperaturesDataItemLinks DataItemLinks, IDataElementAddress baseAddress, bool IsCT2)
             : base(new DataElementAddress(baseAddress, BaseAddressLength), OnMinDeviationRaw, OnMaxDeviationRaw, 0, 0)
@@ -42,17 +46,28 @@
 
         public override double OnMinValue => App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMinDeviation;
         /// <summary>
-        /// Uses the lower of two caps. The first is the set temperature plus OnMaxDeviation, and
-        /// the second is the tunnel temperature plus the converted tunnel offset. For example, if
-        /// the first sum is 100 and the second is 79.5, the bound is 79.5.
+        /// Uses the lower of two caps, but never less than OnMinValue. The first cap is the set
+        /// temperature plus OnMaxDeviation, and the second is the tunnel temperature plus the
+        /// converted tunnel offset. For example, if the first sum is 100 and the second is 79.5,
+        /// the bound is 79.5. If the tunnel cap falls below OnMinValue, the range shrinks to that
+        /// single value and the distance to the tunnel temperature is not kept.
         /// </summary>
-        public override double OnMaxValue => Math.Min(App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMaxDeviation, App.OutputsAndTemperaturesData.TunnelModeDataItem.OnTemperature.GetValue() + _onMaxDeviationNaturalMode);
+        public override double OnMaxValue
+        {
+            get
+            {
+                var deviationCap = App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMaxDeviation;
+                var tunnelCap = App.OutputsAndTemperaturesData.TunnelModeDataItem.OnTemperature.GetValue() + _onMaxDeviationNaturalMode;
+                return Math.Max(OnMinValue, Math.Min(deviationCap, tunnelCap));
+            }
+        }
         public override double OffMinValue => 0;
         public override double OffMaxValue => 0;
 
         /// <summary>
         /// There is no exception handling here, so a decode error such as a too-short value reaches
-        /// the caller.
+        /// the caller. Elements of other items can move the on-temperature range, so the range is
+        /// checked after every element, whether or not its address matches.
         /// </summary>
         public override void TryUpdate(IDataElement dataElement)
         {
@@ -79,6 +94,34 @@
                     OnPropertyChanged("AverageTemp");
                 }
             }
+
+            AnnounceOnRangeChange();
+        }
+
+        private void AnnounceOnRangeChange()
+        {
+            var data = App.OutputsAndTemperaturesData;
+            if (data?.SetTemperatureDataItem == null || data.TunnelModeDataItem == null)
+            {
+                return;
+            }
+
+            var onMinValue = OnMinValue;
+            var onMaxValue = OnMaxValue;
+            var minChanged = !onMinValue.Equals(_announcedOnMinValue);
+            var maxChanged = !onMaxValue.Equals(_announcedOnMaxValue);
+            // A rising range announces its upper bound first, so that a control reading one bound
+            // at a time never holds a minimum above its maximum.
+            var maxFirst = onMinValue > _announcedOnMinValue;
+            _announcedOnMinValue = onMinValue;
+            _announcedOnMaxValue = onMaxValue;
+
+            if (maxChanged && maxFirst)
+                OnPropertyChanged("OnMaxValue");
+            if (minChanged)
+                OnPropertyChanged("OnMinValue");
+            if (maxChanged && !maxFirst)
+                OnPropertyChanged("OnMaxValue");
         }
     }
 }
